The online duel tests follow a rematch mostly from the rival's side. When we are the ones asking, the only answer tried is the rival declining. Nothing shows what happens when the rival accepts our request, or when we take it back from the dialog that waits for the answer.

Please cover both. An accepted request should lead into a new pre-game with the same rival, still in the room. A withdrawn one should bring us back to the menu, outside the room, with the rival told that we cancelled. Existing checks must all stay.

A rematch can begin from either side, and each side has its own dialog. The existing accept test, whose name says that its rematch request gets accepted, starts from a request by the rival. Our own request appears in the rematch endings theory, in the branch for "rival declines": it clicks Rematch, waits for RematchSent(Clone)/Cancel, checks that the rival received Signal.Request, and then has the rival send Signal.Decline. That branch waits for the Cancel button but never presses it, and its only reply is a refusal.

So two paths through the sent request are untested. If the game ignored an Accept arriving while its dialog is open, the player would probably sit in front of that dialog indefinitely, and none of the endings in the theory would notice. If the Cancel button closed the dialog without sending anything, the rival would be left with a request that no longer stands. Both are failures between two machines, which is what the Rival object exists to expose.

Withdrawing is an ending like the others, so it belongs in the theory as "we cancel". The checks after the branch already ask for what I want there: no RematchSent, no RematchReceived, and the room left. It only needs its own way in and its own last signal. Acceptance is different, because it must not reach the menu or leave the room. Forcing it into the theory would mean another early return past nearly every shared check, so it gets a test of its own next to the one for the rival's request.

Both cases and the existing decline begin with the same three steps, so I move those into RequestRematch, placed after AssertResultsAgree, which finishes by waiting for Results/Winnings/Rematch. That is exactly the state the helper needs. The decline case still clicks the same button, waits for the same text and makes the same Signal.Request check, so it loses nothing. I leave the rival's own requests alone, since they open the other dialog and share no steps with this.

The second-to-last check of the theory needs care. At present it has two arms: "we decline" expects Signal.Decline, and everything else expects the RematchFailed text, with "declined" for "rival declines" and "cancelled" otherwise. Passing "we cancel" to the present body would skip the branch where we request, take the one where the rival does, and end up expecting "Your rival cancelled", which blames the wrong player. With the new arms, "we cancel" sends our request, clicks Cancel and expects the rival's last signal to be Signal.Cancel. The value "rival declines" still expects "Your rival declined".

That signal check is meaningful because RequestRematch has already established Signal.Request as the last signal. If the game withdraws silently, the last signal remains Request and the comparison fails. The existing rival.Read() just before the check collects whatever was sent while the menu was coming up, so no additional wait for the message is needed beyond the half second after the click.

For acceptance, the pre-game text alone is weak evidence that the rival takes part again. I therefore count FoundOpponentData messages: one before the rival accepts, two afterwards, with the second as the last message received. Until may return on a screen that appeared after its latest read, so the test reads once more before counting. It also checks that the sent dialog is gone and that PhotonNetwork.inRoom is still true, which separates a real rematch from a fresh search.

I am relying on two pieces of game behaviour that still have to be checked by running the tests: that Cancel in the sent dialog goes to the menu, as the other endings do, and that the game introduces itself again when its own request is accepted. Both probably hold, given how the neighbouring cases behave. If one does not, the failure points at the game, and the expectation should be discussed before anyone relaxes it. The new test stops at the pre-game, because playing the second match is a separate question from how the request is answered.

@@ -188,6 +188,17 @@
         Until(null, "Results/Winnings/Rematch");
     }
 
+    /// <summary>
+    /// Asks for a rematch from the winnings panel: returns once the cancel dialog is open and the
+    /// rival has the request.
+    /// </summary>
+    static void RequestRematch(Rival rival)
+    {
+        Do("click Results/Winnings/Rematch");
+        Until(rival, "RematchSent(Clone)/Cancel");
+        Assert.Equal(Signal.Request, rival.LastSignal);
+    }
+
     [Fact]
     public void NoRival_CountsDownThenClosesTheRoomAndStartsAnAiDuel()
     {
@@ -278,6 +289,25 @@
     }
 
     [Fact]
+    public void OurRematchRequest_AcceptedByTheRival_StartsTheRematchInTheSameRoom()
+    {
+        Rival rival = PlayToResults();
+        RequestRematch(rival);
+        // So far the game has introduced itself once, for the match just played.
+        Assert.Single(rival.Got.OfType<Msg.FoundOpponentData>());
+        rival.Send(new Msg.RematchMessage { signal = Signal.Accept });
+        string screen = Until(rival, "Rival is\\nBETTING");
+        Assert.DoesNotContain("RematchSent", screen);
+        // The pre-game can show up after Until's last read, so read once more before counting the
+        // introductions.
+        rival.Read();
+        Assert.Equal(2, rival.Got.OfType<Msg.FoundOpponentData>().Count());
+        Assert.IsType<Msg.FoundOpponentData>(rival.Got.Last());
+        // The rematch stays in the room instead of starting a new search.
+        Assert.True(PhotonNetwork.inRoom);
+    }
+
+    [Fact]
     public void RivalInRoom_MatchPlaysToResults_AndItsRematchRequestAcceptedStartsTheRematch()
     {
         Rival rival = PlayToResults();
@@ -293,7 +323,8 @@
     }
 
     [Theory]
-    [InlineData("we decline"), InlineData("rival declines"), InlineData("rival cancels"), InlineData("rival leaves")]
+    [InlineData("we decline"), InlineData("we cancel")]
+    [InlineData("rival declines"), InlineData("rival cancels"), InlineData("rival leaves")]
     public void RematchEndings_AndRivalLeavingTheResults(string ending)
     {
         Rival rival = PlayToResults();
@@ -306,14 +337,12 @@
             Assert.Contains("click  Results/Winnings/Continue", screen);
             return;
         }
-        if (ending == "rival declines")
-        {
-            // Our own request opens the cancel dialog and reaches the rival as Request before the
-            // rival declines.
-            Do("click Results/Winnings/Rematch");
-            Until(rival, "RematchSent(Clone)/Cancel");
-            Assert.Equal(Signal.Request, rival.LastSignal);
-            rival.Send(new Msg.RematchMessage { signal = Signal.Decline });
+        if (ending == "rival declines" || ending == "we cancel")
+        {
+            // Here we request, and then either we take the request back or the rival declines it.
+            RequestRematch(rival);
+            if (ending == "we cancel") Do("click RematchSent(Clone)/Cancel", "wait 0.5");
+            else rival.Send(new Msg.RematchMessage { signal = Signal.Decline });
         }
         else
         {
@@ -330,8 +359,10 @@
         Assert.DoesNotContain("RematchSent", menu);
         Assert.DoesNotContain("RematchReceived", menu);
         rival.Read();
-        // When we decline, the rival is told; when the rival ends it, the menu says which way.
+        // When we decline or cancel, the rival is told which; when the rival ends it, the menu says
+        // which way.
         if (ending == "we decline") Assert.Equal(Signal.Decline, rival.LastSignal);
+        else if (ending == "we cancel") Assert.Equal(Signal.Cancel, rival.LastSignal);
         else Assert.Contains("RematchFailed(Clone)/Text: Your rival " + (ending == "rival declines" ? "declined" : "cancelled"), menu);
         Assert.False(PhotonNetwork.inRoom);
     }
